The health audit says that a mod component is present but mostly not which file convinced it. Several names satisfy each adjuster check, a config file among them, so a pass can rest on a file the user does not expect. On the Enhanced edition, the ASI item can even name a file that is not in the folder. Passing mod-file items should name every matching file in their description, and the Enhanced ASI title should use a file that exists whenever one does. A failing script hook item should name the required files that are absent. Pass and fail results must not change.

The checks for mod files all reduce to a yes or no. The heap, packfile and modkit flags are chains of File.Exists calls joined with ||, and the item that follows picks one of two fixed descriptions from that boolean. The knowledge of which name matched exists for an instant inside the chain and is then thrown away. Someone reading the report learns that something is there, but not what.

That matters because the names in a chain are not equivalent. The heap chain accepts HeapAdjusterConfigFileName alongside the main, alternate and Enhanced names, and the packfile and modkit chains accept two config names each. If a user removes the plugin and leaves its config file behind, the item still passes with the same text as a full install. I do not want to change that verdict here, since the any-match rule is deliberate according to the comment above the heap check. Showing the matching name lets the reader judge it.

The Enhanced ASI item has a plainer fault. It starts openIvFileName at OpenIvEnhancedAsiFileName, switches to the alternate name if that file exists without the Enhanced one, and never considers the legacy file for display. Yet hasOpenIv includes hasLegacyAsi. So a folder holding only the legacy file passes, and both the title and the found text name the Enhanced file, which is not there.

The script hook item has the opposite gap. It requires both HasDinput8 and HasScriptHookV, and when one of them is false the description is the same missing text as when both are. A user who copied one of the two files gets no hint about which one is left to fetch, although the two flags already hold the answer.

The root cause is the same in each case: detection returns a boolean where the description needs names. So I want detection to return the list of names present in the folder, with the flag derived from whether that list is empty. FindPresentFiles does this with the folder and the candidate names, and keeps them in the order they are passed. A second small helper, AppendFileNames, adds the names in parentheses after an existing description.

One alternative is to keep the || chains and repeat the probes when building the text. That doubles every list of names, and the two copies can drift apart, which is much how the Enhanced item comes to show a name its own detection does not support. Another is to put the list on the report as new properties. That model lives elsewhere and would need its consumers to display the new data, whereas Description is already text made for the reader. Putting the names there keeps the whole change in this class.

For the ASI check, both editions look for the same three names, so I only vary the order. Enhanced passes the Enhanced name, then the alternate, then the legacy one; legacy passes its own name first. Taking the first entry reproduces today's display preference exactly: Enhanced wins when present, and the alternate is used when Enhanced is absent. The new case is the legacy file alone, which now becomes the first entry. When the list is empty, the title falls back to OpenIvEnhancedAsiFileName, so the failing item keeps its present title.

Take an Enhanced install with only the legacy ASI file. Under the present lines hasEnhancedAsi and hasAlternateAsi are false and hasLegacyAsi is true, so the item passes with the title built from OpenIvEnhancedAsiFileName. Under the new lines openIvFiles holds one entry, the value of OpenIvAsiFileName; Count is 1, the item still passes, and the title and found text carry that legacy name. If the alternate and legacy files are both there, the title keeps the alternate name as today, while the found text lists both, separated by a comma.

Now take a folder where the only heap-related file is the one named by HeapAdjusterConfigFileName. Today the third operand makes HasHeapAdjuster true and the description is exactly HeapAdjusterFoundDescription. Afterwards heapAdjusterFiles has one entry, the flag is still true, and the description is that same text followed by a space and the config name in parentheses. With no matching file, the list is empty, the flag is false and the missing description is used untouched.

For the script hook I build the list from the two flags rather than probing again. When both are set, both names are added and follow the found text. With HasDinput8 true and HasScriptHookV false, the first condition is false and the second true, so only the ScriptHookV name follows the missing text. With neither present, both names follow it. The missing texts of the any-match checks stay plain, because listing every acceptable alternative after them would read as if all of them were required.

One subtlety in the shared lookup is that candidate names come from Messages, and two of them might differ only in letter case. On Windows both probes would then hit the same file and it would be listed twice. FindPresentFiles therefore skips a name already in the list, comparing with StringComparison.OrdinalIgnoreCase. This cannot change a flag, because a skipped name means the list already has an entry.

The || chains stop at the first hit, while the lookup tries every candidate, because it has to know all the matches. That costs a handful of extra existence checks per audit, at most four for the modkit names when the first one hits. File.Exists returns false instead of throwing for a path it cannot reach, and Path.Combine gets the same arguments as before, so I expect no new failure mode. The only new import is System.Collections.Generic for List.

What a caller can notice is limited to text: longer descriptions on passing mod-file items, the names on a failing script hook item, and the corrected Enhanced title when only the legacy file exists. The service is registered as a singleton behind IGameDoctor, and neither its public methods nor its constructor need to move. Some screen probably displays Title and Description directly; it still has to be checked that nothing compares those strings to a Messages value and that the layout tolerates a longer line.

A test should use temporary folders with empty files named from the Messages accessors. I would pin the legacy-only Enhanced case, the alternate-plus-legacy case with its title and order, a config-only adjuster that passes and names the config file, and a script hook folder with one file that fails and names the other. An empty folder should give false flags, unchanged missing texts on the any-match items and the Enhanced fallback title. Comparing flags across these folders also guards the promise that no verdict moves.

@@ -2,11 +2,13 @@
  * Audits a game install for a mod installer and can shut the game down. DiagnoseGameAsync runs
  * RunHealthChecks on a thread-pool thread, which fills one GameDoctorReport with flags and a list
  * of HealthCheckItem entries, each pairing a pass or warning state with text from Messages;
- * DiagnoseGameAsync then logs a verdict from the report's OverallHealthy value.
+ * DiagnoseGameAsync then logs a verdict from the report's OverallHealthy value. Items about mod
+ * files also name the files that were found, or, for the script hook, the ones still absent.
  * KillGameProcessesAsync waits, then runs TerminateGameProcesses on the thread pool to kill
  * processes by name. The two paths share only the injected logger and need no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -66,7 +68,9 @@
         /// Items are appended to report.Checks in a fixed order: game running first, then, only
         /// when installInfo is non-null and its GamePath folder exists, disk space, write
         /// permission, script hook, its .NET companion, OpenIV, and the heap, packfile and modkit
-        /// adjusters. All file probes are relative to GamePath.
+        /// adjusters. All file probes are relative to GamePath. A passing mod-file item names every
+        /// matching file in its description; a failing script hook item names the required files
+        /// that are absent.
         /// </summary>
         private void RunHealthChecks(GameDoctorReport report, GameInstallInfo installInfo)
         {
@@ -133,48 +137,45 @@
                 report.HasScriptHookV = File.Exists(Path.Combine(installInfo.GamePath, Messages.ScriptHookVFileName()));
 
                 bool isEnhanced = installInfo.IsEnhanced;
-                // openIvFileName is only used for display in the title and found text; detection
-                // below looks for all three file names in both editions.
-                string openIvFileName = isEnhanced ? Messages.OpenIvEnhancedAsiFileName() : Messages.OpenIvAsiFileName();
-                bool hasOpenIv;
-                if (isEnhanced)
-                {
-                    bool hasEnhancedAsi = File.Exists(Path.Combine(installInfo.GamePath, Messages.OpenIvEnhancedAsiFileName()));
-                    bool hasAlternateAsi = File.Exists(Path.Combine(installInfo.GamePath, Messages.OpenIvAlternateAsiFileName()));
-                    bool hasLegacyAsi = File.Exists(Path.Combine(installInfo.GamePath, Messages.OpenIvAsiFileName()));
-                    hasOpenIv = hasEnhancedAsi | hasAlternateAsi | hasLegacyAsi;
-                    // For display, the Enhanced file name wins when present, and the alternate
-                    // name is used only when it is present without it. If none exist, the initial
-                    // Enhanced name stays. For example, with the alternate and legacy files
-                    // present but the Enhanced one absent, the alternate name is shown.
-                    if (hasAlternateAsi && !hasEnhancedAsi)
-                    {
-                        openIvFileName = Messages.OpenIvAlternateAsiFileName();
-                    }
-                    else if (hasEnhancedAsi)
-                    {
-                        openIvFileName = Messages.OpenIvEnhancedAsiFileName();
-                    }
-                }
-                else
-                {
-                    // Legacy accepts any of the three files, but its title and text are fixed and
-                    // never name the file found.
-                    hasOpenIv = File.Exists(Path.Combine(installInfo.GamePath, Messages.OpenIvAsiFileName()))
-                        || File.Exists(Path.Combine(installInfo.GamePath, Messages.OpenIvEnhancedAsiFileName()))
-                        || File.Exists(Path.Combine(installInfo.GamePath, Messages.OpenIvAlternateAsiFileName()));
-                }
-                report.HasOpenIvAsi = hasOpenIv;
+                // Both editions accept any of the same three files and differ only in the order.
+                // The order matters for display: the Enhanced title is built around the first
+                // file found, so the Enhanced name wins over the alternate and legacy ones.
+                List<string> openIvFiles = isEnhanced
+                    ? FindPresentFiles(
+                        installInfo.GamePath,
+                        Messages.OpenIvEnhancedAsiFileName(),
+                        Messages.OpenIvAlternateAsiFileName(),
+                        Messages.OpenIvAsiFileName())
+                    : FindPresentFiles(
+                        installInfo.GamePath,
+                        Messages.OpenIvAsiFileName(),
+                        Messages.OpenIvEnhancedAsiFileName(),
+                        Messages.OpenIvAlternateAsiFileName());
+                report.HasOpenIvAsi = openIvFiles.Count > 0;
                 // Either of the two .NET file names sets the flag.
-                report.HasScriptHookVDotNet = File.Exists(Path.Combine(installInfo.GamePath, Messages.ScriptHookVDotNetFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.ScriptHookVDotNet3FileName()));
+                List<string> dotNetFiles = FindPresentFiles(
+                    installInfo.GamePath,
+                    Messages.ScriptHookVDotNetFileName(),
+                    Messages.ScriptHookVDotNet3FileName());
+                report.HasScriptHookVDotNet = dotNetFiles.Count > 0;
 
                 // Both dinput8 and the ScriptHookV file must exist; one alone fails this item.
                 bool hasScriptHook = report.HasDinput8 && report.HasScriptHookV;
+                // A pass lists both files. A failure lists only the absent ones, so a half-finished
+                // install shows which file is still needed.
+                List<string> scriptHookFiles = new List<string>();
+                if (hasScriptHook || !report.HasDinput8)
+                {
+                    scriptHookFiles.Add(Messages.Dinput8FileName());
+                }
+                if (hasScriptHook || !report.HasScriptHookV)
+                {
+                    scriptHookFiles.Add(Messages.ScriptHookVFileName());
+                }
                 report.Checks.Add(new HealthCheckItem
                 {
                     Title = Messages.ScriptHookCheckTitle(),
-                    Description = hasScriptHook ? Messages.ScriptHookFoundDescription() : Messages.ScriptHookMissingDescription(),
+                    Description = AppendFileNames(hasScriptHook ? Messages.ScriptHookFoundDescription() : Messages.ScriptHookMissingDescription(), scriptHookFiles),
                     IsPassed = hasScriptHook,
                     IsWarning = !hasScriptHook,
                     Recommendation = hasScriptHook ? Messages.NoActionNeededRecommendation() : Messages.ScriptHookMissingRecommendation()
@@ -182,16 +183,20 @@
                 report.Checks.Add(new HealthCheckItem
                 {
                     Title = Messages.ScriptHookDotNetCheckTitle(),
-                    Description = report.HasScriptHookVDotNet ? Messages.ScriptHookDotNetFoundDescription() : Messages.ScriptHookDotNetMissingDescription(),
+                    Description = report.HasScriptHookVDotNet ? AppendFileNames(Messages.ScriptHookDotNetFoundDescription(), dotNetFiles) : Messages.ScriptHookDotNetMissingDescription(),
                     IsPassed = report.HasScriptHookVDotNet,
                     IsWarning = !report.HasScriptHookVDotNet,
                     Recommendation = report.HasScriptHookVDotNet ? Messages.NoActionNeededRecommendation() : Messages.ScriptHookDotNetMissingRecommendation()
                 });
 
-                // Enhanced builds its title and found text around the chosen file name; legacy
-                // uses fixed strings.
-                string openIvTitle = isEnhanced ? openIvFileName + Messages.OpenIvEnhancedTitleSuffix() : Messages.OpenIvLegacyTitle();
-                string openIvFoundText = isEnhanced ? Messages.OpenIvEnhancedFoundPrefix() + openIvFileName + Messages.OpenIvEnhancedFoundSuffix() : Messages.OpenIvLegacyFoundDescription();
+                // Enhanced builds its title around the first file found, or the Enhanced name when
+                // there is none, and its found text around every file found. Legacy has a fixed
+                // title and adds the files found after its fixed text.
+                string openIvTitleFileName = openIvFiles.Count > 0 ? openIvFiles[0] : Messages.OpenIvEnhancedAsiFileName();
+                string openIvTitle = isEnhanced ? openIvTitleFileName + Messages.OpenIvEnhancedTitleSuffix() : Messages.OpenIvLegacyTitle();
+                string openIvFoundText = isEnhanced
+                    ? Messages.OpenIvEnhancedFoundPrefix() + string.Join(", ", openIvFiles) + Messages.OpenIvEnhancedFoundSuffix()
+                    : AppendFileNames(Messages.OpenIvLegacyFoundDescription(), openIvFiles);
                 string openIvMissingText = isEnhanced ? Messages.OpenIvEnhancedMissingDescription() : Messages.OpenIvLegacyMissingDescription();
                 report.Checks.Add(new HealthCheckItem
                 {
@@ -204,41 +209,50 @@
 
                 // Any one of four file names counts. The same any-match rule holds for the
                 // packfile check (four names) and the modkit check (five names) below.
-                report.HasHeapAdjuster = File.Exists(Path.Combine(installInfo.GamePath, Messages.HeapAdjusterFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.HeapAdjusterAlternateFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.HeapAdjusterConfigFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.HeapAdjusterEnhancedFileName()));
+                List<string> heapAdjusterFiles = FindPresentFiles(
+                    installInfo.GamePath,
+                    Messages.HeapAdjusterFileName(),
+                    Messages.HeapAdjusterAlternateFileName(),
+                    Messages.HeapAdjusterConfigFileName(),
+                    Messages.HeapAdjusterEnhancedFileName());
+                report.HasHeapAdjuster = heapAdjusterFiles.Count > 0;
                 report.Checks.Add(new HealthCheckItem
                 {
                     Title = Messages.HeapAdjusterCheckTitle(),
-                    Description = report.HasHeapAdjuster ? Messages.HeapAdjusterFoundDescription() : Messages.HeapAdjusterMissingDescription(),
+                    Description = report.HasHeapAdjuster ? AppendFileNames(Messages.HeapAdjusterFoundDescription(), heapAdjusterFiles) : Messages.HeapAdjusterMissingDescription(),
                     IsPassed = report.HasHeapAdjuster,
                     IsWarning = !report.HasHeapAdjuster,
                     Recommendation = report.HasHeapAdjuster ? Messages.NoActionNeededRecommendation() : Messages.HeapAdjusterMissingRecommendation()
                 });
 
-                report.HasPackfileAdjuster = File.Exists(Path.Combine(installInfo.GamePath, Messages.PackfileAdjusterFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.PackfileAdjusterAlternateFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.PackfileAdjusterConfigFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.PackfileAdjusterAlternateConfigFileName()));
+                List<string> packfileAdjusterFiles = FindPresentFiles(
+                    installInfo.GamePath,
+                    Messages.PackfileAdjusterFileName(),
+                    Messages.PackfileAdjusterAlternateFileName(),
+                    Messages.PackfileAdjusterConfigFileName(),
+                    Messages.PackfileAdjusterAlternateConfigFileName());
+                report.HasPackfileAdjuster = packfileAdjusterFiles.Count > 0;
                 report.Checks.Add(new HealthCheckItem
                 {
                     Title = Messages.PackfileAdjusterCheckTitle(),
-                    Description = report.HasPackfileAdjuster ? Messages.PackfileAdjusterFoundDescription() : Messages.PackfileAdjusterMissingDescription(),
+                    Description = report.HasPackfileAdjuster ? AppendFileNames(Messages.PackfileAdjusterFoundDescription(), packfileAdjusterFiles) : Messages.PackfileAdjusterMissingDescription(),
                     IsPassed = report.HasPackfileAdjuster,
                     IsWarning = !report.HasPackfileAdjuster,
                     Recommendation = report.HasPackfileAdjuster ? Messages.NoActionNeededRecommendation() : Messages.PackfileAdjusterMissingRecommendation()
                 });
 
-                report.HasModkitAdjuster = File.Exists(Path.Combine(installInfo.GamePath, Messages.ModkitAdjusterFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.ModkitAdjusterAlternateFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.ModkitAdjusterEnhancedFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.ModkitAdjusterConfigFileName()))
-                    || File.Exists(Path.Combine(installInfo.GamePath, Messages.ModkitAdjusterAlternateConfigFileName()));
+                List<string> modkitAdjusterFiles = FindPresentFiles(
+                    installInfo.GamePath,
+                    Messages.ModkitAdjusterFileName(),
+                    Messages.ModkitAdjusterAlternateFileName(),
+                    Messages.ModkitAdjusterEnhancedFileName(),
+                    Messages.ModkitAdjusterConfigFileName(),
+                    Messages.ModkitAdjusterAlternateConfigFileName());
+                report.HasModkitAdjuster = modkitAdjusterFiles.Count > 0;
                 report.Checks.Add(new HealthCheckItem
                 {
                     Title = Messages.ModkitAdjusterCheckTitle(),
-                    Description = report.HasModkitAdjuster ? Messages.ModkitAdjusterFoundDescription() : Messages.ModkitAdjusterMissingDescription(),
+                    Description = report.HasModkitAdjuster ? AppendFileNames(Messages.ModkitAdjusterFoundDescription(), modkitAdjusterFiles) : Messages.ModkitAdjusterMissingDescription(),
                     IsPassed = report.HasModkitAdjuster,
                     IsWarning = !report.HasModkitAdjuster,
                     Recommendation = report.HasModkitAdjuster ? Messages.NoActionNeededRecommendation() : Messages.ModkitAdjusterMissingRecommendation()
@@ -251,6 +265,39 @@
             // not exist, the permission and disk-space values are never assigned above, so they
             // keep whatever the report started with.
             report.OverallHealthy = !report.IsGameRunning && (installInfo == null || report.HasWritePermissions && report.HasSufficientDiskSpace);
+        }
+
+        /// <summary>
+        /// Returns those of fileNames that exist directly in folder, in the order given. The list
+        /// is empty when none of them exist.
+        /// </summary>
+        private static List<string> FindPresentFiles(string folder, params string[] fileNames)
+        {
+            List<string> presentFiles = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                // Names that differ only in case are the same file on Windows, so such a file is
+                // listed once.
+                bool alreadyListed = presentFiles.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyListed && File.Exists(Path.Combine(folder, fileName)))
+                {
+                    presentFiles.Add(fileName);
+                }
+            }
+            return presentFiles;
+        }
+
+        /// <summary>
+        /// Adds the file names in parentheses after the description, separated by commas. An empty
+        /// list leaves the description as it is.
+        /// </summary>
+        private static string AppendFileNames(string description, List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return description;
+            }
+            return description + " (" + string.Join(", ", fileNames) + ")";
         }
 
         private bool TerminateGameProcesses()
